When a new generation unlocks town improvements, the tech tree window raises a toast for each new one. Nothing in the window itself records that there is something new. If the player later opens the book on the Town Blueprints page, or flips to it, the Town Improvements tab looks the same gray as always. The only cue to go look is a toast that may already be gone.

The Town Improvements tab should stand out whenever it is not the page being shown and new improvements have been announced that the player has not yet looked at. The cue should clear as soon as the player opens that page.

Today the tab styling is hard-coded in each click handler. OnLeftTabClicked paints the left tab white and the right tab gray. OnRightTabClicked does the reverse and always sets the left tab to Color.gray. ReportNewTechnologies walks every TechTreeButton under _leftPageContent, including inactive ones, and shows a toast for each whose prefab's RequiredGeneration equals GameManager.Instance.CurrentGeneration. That only happens for generations 2 through 10. Once the toasts are shown the method keeps no state, so the window cannot tell later that the improvements page has fresh content.

The cause is simply that the announcement and the tab are disconnected. I want ReportNewTechnologies to leave a mark the window can act on. I also want the left tab's colour, whenever it is not the active page, to depend on that mark. So I keep a private flag, _hasUnseenTechnologies. It is set when at least one toast went out in a ReportNewTechnologies call, and cleared in OnLeftTabClicked, which is the only path that shows the left page. OpenWindow(0) goes through that handler too.

To know whether anything went out, the loop needs a counter, reportedCount. It is declared beside the techButtons lookup and incremented right after each Toaster.Show. After the loop, a non-zero count sets the flag and re-applies the tint. Toasts and flag then always agree. Generation 1 or 11 produces no toasts and leaves the flag alone.

For the colour I add a small helper, RefreshLeftTabTint. It paints the left tab white when the left page is showing. When the page is hidden it uses a warm tint if the flag is set, and gray otherwise. OnRightTabClicked calls the helper in place of its hard-coded gray. The handler has already deactivated _leftPageContent before that line, so the helper sees the page as hidden and gives either gray or the tint. OnLeftTabClicked keeps its own white assignment, since that is exactly what the helper would produce there.

I decide "is the left page showing" from _leftPageContent.activeSelf, not from CurrentPageIndex. The index is not reliable for this. CloseWindow resets it to 0 without touching the page objects or tab colours. After closing on the right page, the index would say left while the right page content and its tab styling are still in place. Suppose ReportNewTechnologies then ran and trusted the index. It would paint the left tab white over a window that is really showing the blueprints page. activeSelf describes what is actually on screen, so the helper stays consistent with the last tab handler that ran.

The tint is a fixed warm colour. It is kept as a private static readonly Color so it is defined once, next to the flag. Nothing public changes. OpenWindow, CloseWindow, both tab handlers and ReportNewTechnologies keep their signatures. The toasts and the blueprint title count are produced exactly as before. The toast call still runs once per matching button, with the counter increment placed after it.

An example: the current generation is 3, two prefabs have RequiredGeneration 3, and the window was last left on the right page. Today two toasts appear and the left tab stays gray. Afterwards OpenWindow(1) still leaves it gray, and nothing points at the improvements page. With the change, the same two toasts appear, reportedCount ends at 2, the flag is set and the left tab immediately takes the tint. It keeps the tint through later OpenWindow(1) calls or right-tab clicks until the player clicks the left tab or OpenWindow(0) runs. Then it turns white and the flag clears. If the left page was the last one shown when the report fires, the flag is still set but the tab stays white, because that page is what the window shows. The player opening the book lands there and the flag clears on the way.

A test should pin down several things. ReportNewTechnologies at generation 1 does not set the flag or change the tab colour. A call that finds matching buttons sets the flag and tints the left tab only while _leftPageContent is inactive. OnRightTabClicked gives gray without the flag and the tint with it. OnLeftTabClicked clears the flag, so a following OnRightTabClicked is gray again.

@@ -43,6 +43,11 @@
 
 	private Text _blueprintsTitleText;
 
+	// Set when ReportNewTechnologies announces at least one blueprint and cleared when the left page
+	// is shown. While set, the left tab is tinted instead of grayed whenever the left page is hidden.
+	private bool _hasUnseenTechnologies = false;
+	private static readonly Color UnseenTechnologiesTabColor = new Color (1f, 0.85f, 0.35f);
+
   void Awake()
   {
 	  SlidingPanel = GetComponent<SlidingPanel>();
@@ -83,6 +88,7 @@
 
 	  CurrentPageIndex = 0;
 
+	  _hasUnseenTechnologies = false;
 	  _leftPageContent.SetActive(true);
 	  _rightPageContent.SetActive(false);
 
@@ -122,6 +128,7 @@
 
 		// Passing true includes inactive buttons, so this works while the left page is hidden.
 		TechTreeButton[] techButtons = _leftPageContent.GetComponentsInChildren<TechTreeButton>(true);
+		int reportedCount = 0;
 
 		// Toasts are raised only for generations 2 through 10, and only for entries whose
 		// RequiredGeneration exactly matches the current generation.
@@ -131,8 +138,29 @@
 
 					Toaster.ToastInfo discoveredTechToast = GameManager.Instance.Toaster.CreateToastInfo(techButtons [i].NodePrefab.GetComponent<Node> ().GetTypeName(), string.Format(I2.Loc.ScriptLocalization.Get("SpecialEvent Tech Discovered Message"), techButtons [i].NodePrefab.GetComponent<Node> ().GetTypeName()), techButtons [i].GetTechSprite (), string.Empty, false); 
 					GameManager.Instance.Toaster.Show (discoveredTechToast);
+					reportedCount++;
 				}
 			}
+		}
+
+		// Any announced blueprint marks the left page as having something new to look at.
+		if (reportedCount > 0) {
+			_hasUnseenTechnologies = true;
+			RefreshLeftTabTint ();
+		}
+	}
+
+	/// <summary>
+	/// White while the left page is showing; otherwise tinted if new technologies are unseen, else gray.
+	/// Uses the page's active state rather than CurrentPageIndex, which CloseWindow resets to 0.
+	/// </summary>
+	void RefreshLeftTabTint () {
+		if (_leftPageContent.activeSelf) {
+			_leftTab.GetComponent<Image> ().color = Color.white;
+		} else if (_hasUnseenTechnologies) {
+			_leftTab.GetComponent<Image> ().color = UnseenTechnologiesTabColor;
+		} else {
+			_leftTab.GetComponent<Image> ().color = Color.gray;
 		}
 	}
 
@@ -144,7 +172,8 @@
 	  _leftPageContent.SetActive(false);
 	  _rightPageContent.SetActive(true);
 
-	  _leftTab.GetComponent<Image> ().color = Color.gray;
+	  // Gray, or tinted while newly reported technologies are still unseen.
+	  RefreshLeftTabTint ();
 	  _rightTab.GetComponent<Image> ().color = Color.white;
 	  _rightTab.transform.localScale = new Vector3 (1f, 1f, 1f);
 	  _leftTab.transform.localScale = new Vector3 (0.95f, 0.95f, 1f);
